The code signing screen checks one file at a time. Checking a whole release, such as an installer, its DLLs and scripts, means browsing to each file, verifying it and reading the result before it is overwritten by the next one. There is no combined view of which files are fine and which are not.

Users should be able to queue several files, verify them in one run and get one summary. The summary should give per-file status and counts of valid, untrusted and failed files. A file that cannot be checked should be reported on its own line without stopping the rest of the run.

Today the screen has three flows: analysing the certificate chosen in Inspect, signing, and verifying. Signing and verifying both work on the single path in FilePath. VerifyAsync hands that path to RunAsync, and RunAsync sets IsBusy, clears the result area to "Verification..." and awaits the service. It then passes the returned SignatureInfo to Show, which writes ResultTitle, ResultDetail and Severity. Every new verification replaces the previous result. Any comparison across files happens in the user's head or on paper.

That is the gap I want to close. Checking a release folder is the most common reason to open this screen, and it is exactly the case the single-file model handles worst. I want to add a batch verification flow next to the existing ones. It keeps its own list of files, verifies each one through the same CodeSigningService.VerifyAsync call, and writes one aggregated result into the same result area. That way the view can show it without new result bindings.

I considered overloading the existing flow instead. For example, the single-file browse dialog could allow multiple selection and keep the extra paths behind FilePath. But FilePath is a free text property that the view probably binds to a text box. It feeds both the Sign and Verify can-execute checks and the confirmation message in SignAsync. A hidden second list that may or may not match the text the user sees would be confusing. Packing several paths into FilePath with a separator would break SignAsync, which calls Path.GetFileName on it. A separate, visible list is clearer. I also leave batch signing out of scope. Signing rewrites files in place behind a confirmation dialog per file, and it deserves its own design. So the header comment changes from three flows to four and gains a sentence describing the batch flow.

The list is a public ObservableCollection<string> named BatchFiles, in the same style as StoreCertificates, so the view can show and bind it. Three commands drive it. BrowseBatchCommand opens an OpenFileDialog with Multiselect enabled and the same signable-files filter as the single-file browse. VerifyBatchCommand runs the batch. ClearBatchCommand empties the list. VerifyBatchCommand follows the pattern of the existing commands: it is enabled only when !IsBusy and the list is non-empty. Because batch verification sets the same IsBusy flag, the single-file Sign and Verify commands are also blocked while a batch runs, and the reverse holds as well.

Browsing again adds to the list rather than replacing it, so a user can collect files from several folders. Duplicates are skipped with an ordinal ignore-case comparison, because Windows paths are case-insensitive. Queuing C:\out\App.exe and later c:\out\app.exe should not verify the same file twice. Contains with a comparer and ToList come from LINQ. The file already calls FirstOrDefault on a collection without an explicit using, so LINQ is probably available through implicit usings.

The batch runner is where most of the thought goes. I cannot simply call RunAsync once per file. RunAsync resets the result area at the start of every call and writes a single-file title and severity at the end, so each file would wipe the previous one. Its catch block also ends that one operation, while a batch has to carry on after a failure. So VerifyBatchAsync handles IsBusy itself in the same try/finally shape. It sets the in-progress title with the file count, for example "Verifying 3 file(s)...". It then loops over a snapshot of the list taken with ToList, so clearing or adding files mid-run cannot disturb the iteration. Each VerifyAsync call sits inside its own try/catch.

The catch has to accept exactly the same exception types as RunAsync. Otherwise a JsonException from the service would fail a single verification cleanly but crash a batch, which would be inconsistent. Copying that six-part when filter would invite the two lists to drift apart. So I move it into a private static helper, IsExpectedFailure, and RunAsync's catch calls it with the same types in the same order. Its behaviour does not change. Its comment about "the listed exception types" now points at the helper. As in RunAsync, any other exception still passes through finally, which clears IsBusy, and then propagates to the command. In that case no summary is written, just as RunAsync writes no result for such an exception.

Classifying each file reuses the rule Show already applies to Severity. A file with IsValid counts as valid. A signed file whose Status is "UnknownError" or "NotTrusted" counts as untrusted. Anything else counts as failed. I keep the expression in the same form as in Show, info.IsSigned && info.Status is "UnknownError" or "NotTrusted". The or-pattern belongs to the is test, and && combines it with IsSigned, so the meaning matches the single-file screen. A file with an expected exception also counts as failed, and its line reads the file name, "error -" and the exception message.

Each per-file line in the detail shows the file name, not the full path, followed by the status. For signed files the signer subject follows in parentheses. I leave out thumbprints and timestamp lines because a batch summary has to stay scannable. The single-file Verify is still there for the full picture of one file.

The overall severity follows the worst file. Any failed file gives "Fail". Otherwise any untrusted file gives "Warn". Otherwise the result is "Pass". These are the same four severity strings the view already understands, so no new styling is needed.

Take an example batch of App.exe, which is valid, Helper.dll, which returns NotSigned, and Driver.sys, which is signed but returns NotTrusted. The title reads "3 file(s) checked: 1 valid, 1 untrusted, 1 failed" and the severity is "Fail". The detail has one line per file in list order, such as "App.exe: Valid (CN=...)", "Helper.dll: NotSigned" and "Driver.sys: NotTrusted (CN=...)". Status reads "Batch verification finished: 1 valid, 1 untrusted, 1 failed." Today the same three files take three separate Verify runs, and at the end only the Driver.sys result is on screen, titled "Signed, but the signer is not trusted on this machine" with severity Warn. Nothing would remind the user that Helper.dll was unsigned.

Now suppose the batch has a file that was deleted after queuing, next to one valid file. If the service raises an IOException for the missing file, that file's line reads "name: error - message". The count becomes 1 valid, 0 untrusted, 1 failed, so the severity is "Fail", and the valid file is still checked. If I had built the batch on RunAsync, the IOException would have ended the run with "Verification failed".

For tests, I want to pin down several things. The counts and severity ordering must follow the three buckets, with any failed file giving Fail over an untrusted one. The classification must agree with Show for the same SignatureInfo. An expected exception on one file must not stop the loop. Queuing the same path twice with different casing must keep one entry. IsBusy must be false again after a run that ends with an unexpected exception. RunAsync must still turn the same six exception types into a failed result after the filter moves into the helper.

@@ -1,12 +1,14 @@
 /*
- * Drives the code signing screen in three separate flows. AnalyzeSelected reads the certificate
+ * Drives the code signing screen in four separate flows. AnalyzeSelected reads the certificate
  * picked in the Inspect module through CertificateContext and reports its code signing EKU and
  * private key, and CopyReport puts those fields on the clipboard. Sign and Verify run
  * CodeSigningService against FilePath. Signing takes its certificate either from a PFX file with a
  * prompted password or from a Current User store entry chosen by thumbprint, and SelectedSource
  * switches between the two. Both sign and verify go through RunAsync, which toggles IsBusy, maps
  * the returned SignatureInfo into ResultTitle, ResultDetail and Severity via Show, and turns
- * expected exceptions into a failed result.
+ * expected exceptions into a failed result. Batch verification checks every file in BatchFiles one
+ * by one and writes a single summary into the same result fields; a file that fails is reported
+ * on its own line and the batch continues.
  */
 using CertVault.Core.Services;
 using CertVault.Ui.Services;
@@ -62,6 +64,12 @@
     public string[] HashAlgorithms { get; } = new[] { "SHA256", "SHA384", "SHA512" };
     public ObservableCollection<SigningCertificateItem> StoreCertificates { get; } = new ObservableCollection<SigningCertificateItem>();
 
+    /// <summary>
+    /// Files queued for batch verification. The single-file Sign and Verify flows keep using
+    /// FilePath and ignore this list.
+    /// </summary>
+    public ObservableCollection<string> BatchFiles { get; } = new ObservableCollection<string>();
+
     protected override string ModuleName => "Code Signing";
 
     public string CertificateSubject { get => _certificateSubject; set => Set(ref _certificateSubject, value); }
@@ -111,6 +119,9 @@
     public ICommand RefreshStoreCommand { get; }
     public ICommand SignCommand { get; }
     public ICommand VerifyCommand { get; }
+    public ICommand BrowseBatchCommand { get; }
+    public ICommand VerifyBatchCommand { get; }
+    public ICommand ClearBatchCommand { get; }
 
     public CodeSigningViewModel()
     {
@@ -123,6 +134,11 @@
         // and clears IsBusy.
         SignCommand = new RelayCommand(async _ => await SignAsync(), _ => !IsBusy && !string.IsNullOrWhiteSpace(FilePath));
         VerifyCommand = new RelayCommand(async _ => await VerifyAsync(), _ => !IsBusy && !string.IsNullOrWhiteSpace(FilePath));
+        // Batch verification shares IsBusy with Sign and Verify, so none of them can start while
+        // another operation runs. The batch works on a snapshot, so the list may still be edited.
+        BrowseBatchCommand = new RelayCommand(_ => BrowseBatch());
+        VerifyBatchCommand = new RelayCommand(async _ => await VerifyBatchAsync(), _ => !IsBusy && BatchFiles.Count > 0);
+        ClearBatchCommand = new RelayCommand(_ => BatchFiles.Clear(), _ => BatchFiles.Count > 0);
     }
 
     private void AnalyzeSelected()
@@ -190,6 +206,32 @@
         }
     }
 
+    private void BrowseBatch()
+    {
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = "Select the files to verify",
+            Filter = "Signable files|*.exe;*.dll;*.msi;*.ps1;*.psm1;*.psd1;*.sys;*.cat;*.ocx;*.vbs;*.js|All files|*.*",
+            Multiselect = true
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        // Picking again adds to the list; a path already queued (compared without case, as on
+        // Windows) is not added twice.
+        foreach (var file in dialog.FileNames)
+        {
+            if (!BatchFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+            {
+                BatchFiles.Add(file);
+            }
+        }
+
+        Status = $"{BatchFiles.Count} file(s) queued for batch verification.";
+    }
+
     private void LoadStoreCertificates()
     {
         // The list is rebuilt from scratch on each load, so a refresh drops the previous selection
@@ -292,6 +334,68 @@
         return RunAsync(() => _service.VerifyAsync(FilePath), "Verification", false);
     }
 
+    private async System.Threading.Tasks.Task VerifyBatchAsync()
+    {
+        // Each file is verified on its own, so an expected failure is recorded for that file and
+        // the batch moves on. Files are classified like Show does: valid, signed but untrusted,
+        // or failed; the overall severity follows the worst file.
+        var files = BatchFiles.ToList();
+        IsBusy = true;
+        ResultTitle = $"Verifying {files.Count} file(s)...";
+        ResultDetail = string.Empty;
+        Severity = "Info";
+
+        try
+        {
+            var detail = new System.Text.StringBuilder();
+            int valid = 0, untrusted = 0, failed = 0;
+            foreach (var file in files)
+            {
+                var name = System.IO.Path.GetFileName(file);
+                try
+                {
+                    var info = await _service.VerifyAsync(file);
+                    if (info.IsValid)
+                    {
+                        valid++;
+                    }
+                    else if (info.IsSigned && info.Status is "UnknownError" or "NotTrusted")
+                    {
+                        untrusted++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+
+                    detail.AppendLine(name + ": " + info.Status + (info.IsSigned ? " (" + info.SignerSubject + ")" : string.Empty));
+                }
+                catch (Exception ex) when (IsExpectedFailure(ex))
+                {
+                    failed++;
+                    detail.AppendLine(name + ": error - " + ex.Message);
+                }
+            }
+
+            var summary = $"{valid} valid, {untrusted} untrusted, {failed} failed";
+            ResultTitle = $"{files.Count} file(s) checked: {summary}";
+            ResultDetail = detail.ToString().Trim();
+            Severity = failed > 0 ? "Fail" : (untrusted > 0 ? "Warn" : "Pass");
+            Status = "Batch verification finished: " + summary + ".";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private static bool IsExpectedFailure(Exception ex)
+    {
+        // The service failures that are reported as a failed result instead of propagating; the
+        // single-file and batch flows share this list.
+        return ex is InvalidOperationException || ex is ArgumentException || ex is System.IO.IOException || ex is System.TimeoutException || ex is OperationCanceledException || ex is System.Text.Json.JsonException;
+    }
+
     private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task<SignatureInfo>> action, string verb, bool noTimestamp)
     {
         // The result area is cleared to an in-progress state before awaiting. IsBusy is cleared in
@@ -307,9 +411,9 @@
             Show(info, noTimestamp);
             Status = verb + " finished: " + info.Status + ".";
         }
-        catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException || ex is System.IO.IOException || ex is System.TimeoutException || ex is OperationCanceledException || ex is System.Text.Json.JsonException)
-        {
-            // Only the listed exception types become a 'failed' result; any other exception still
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            // Only the types accepted by IsExpectedFailure become a 'failed' result; any other exception still
             // passes through finally and then propagates to the command.
             ResultTitle = verb + " failed";
             ResultDetail = ex.Message;
